The reply handling for reads is written out three times over: ReadCmd, ReadSegment and ReadRemainTime each do their own send, header check, end-marker search, eight-byte extraction and ASCII decoding. These copies are nearly line for line the same. Any fix to how replies are framed or validated has to be made in three places, and the copies can quietly drift apart. I want all reads to share one exchange-and-extract path. Nothing callers can observe may change: the bytes sent, the values returned, the MStatus outcomes, the fallbacks and the early returns on a failed send all stay as they are.

Today three private methods each hold a full copy of the read exchange. ReadCmd allocates a 25-byte reply buffer and calls SendCommand with the caller's wait time. On a negative result or a missing mProtocolBase it sets MStatus false and returns. Otherwise it sets MStatus from whether reply bytes 5 and 6 are both 0x30. It then scans for the first 0x03, and if that marker sits past index 8 it copies the eight bytes before it into a 16-byte buffer; a marker at index 8 or lower sets MStatus false instead. It decodes the first eight bytes of that buffer as ASCII and parses them as hex. ReadSegment and ReadRemainTime repeat the whole sequence with a fixed wait of 20. The only differences are what they return on a failed send (0 versus MStatus) and how they parse the text (hex versus plain decimal).

The duplication is the whole problem. The three copies are already not perfectly identical in layout. One carries the comment that explains the marker rule; the other two do not. A maintainer who tightens the reply check, for example by validating more header bytes, has to find and change all three. If one is missed, ReadPv and the status fields in ReadSp would disagree about what a valid reply is.

The parts that truly differ per caller are small. The first is the parse: ReadCmd and ReadSegment parse hex, while ReadRemainTime parses decimal digits. The second is what happens with the number afterwards: scale into data[0], return as a segment, or split into minutes and seconds. The third is the return on a failed send. The part that is the same everywhere is "send the frame as given, record the header check in MStatus, find the marker, hand back eight characters". That is the seam I cut along.

I give the shared part one job. It sends cmd exactly as passed, and it returns null with MStatus false when the protocol object is missing or SendCommand fails. Otherwise it returns the decoded eight-character string and leaves MStatus at what the header check and marker search produced. Null is the signal for "nothing was received". A string, even one that will not parse, means an exchange happened. That distinction matters because ReadRemainTime treats the two cases differently. On a failed send it returns before touching passTimes, remainTimes or RunningIndex. On an unparseable reply it carries on with its 9999 fallback. A helper that only returned a parsed number or nothing would erase that difference.

The code itself suggests an alternative: route ReadSegment through ReadCmd with a resultFactor of 1 and cast data[0] back to int. That would work for the segment, since a failed send or parse leaves the array slot at 0. It does not work for ReadRemainTime. That method needs a decimal parse, and it must tell a failed send from a failed parse, and ReadCmd's bool result merges the two. Adding a NumberStyles parameter to ReadCmd would still lose that distinction and force a double round trip for integer values. Sharing at the text level keeps all three callers parallel and honest.

The checksum is where I have to be careful about the wire. ReadSegment and ReadRemainTime overwrite their frame's last byte with the XOR of the inner bytes before sending. ReadCmd does not, so ReadPv, ReadSp's set-point read and the P, I and D reads go out with their stored last byte. The shared path therefore must not touch the checksum. ReadSegment and ReadRemainTime keep their own XOR loops exactly where they are, ahead of the call, and every frame leaves the host byte for byte as it does now. Folding the XOR into the shared path would be tidier, but it would change what five callers do to their frames, and that is not what this task is for.

ReadCmd keeps its signature and its documented behaviour. It becomes a thin layer: get the text, return MStatus at once if it is null, otherwise parse as hex and store the value divided by resultFactor in data[0]. The parse and the store stay inside the same try block with the same catch that sets MStatus false. So a caller that passes an unusable data array still gets false back rather than an exception, as today. Its summary stays essentially as written, because everything it promises still holds through the delegation. Only the opening phrase changes, so that it no longer calls itself the shared path.

The shared method's body is ReadCmd's current send, header and marker lines, left in place. The only changes are the null return on a failed send and a return of the decoded string instead of the old parse tail. Its reply buffer stays 25 bytes, which is what all three copies allocate today. I document the marker rule in its summary, since the explanatory comment in ReadSegment goes away with that copy.

In ReadSegment the parse block, its catch and the final return stay untouched. The failed-send branch still returns 0, now when the shared call yields null. In ReadRemainTime the 9999 initialiser and its comment stay true. A string that fails Int32.Parse still leaves 9999 and produces the elapsed value the comment describes. A null still returns MStatus, which is false, before any output or RunningIndex is touched.

Take a reply whose marker is at index 19 with "0000000C" in bytes 11 to 18 and a good header. Today ReadSegment sets MStatus true and returns 12. Under the new lines the shared call returns "0000000C" with MStatus true, and the unchanged hex parse gives 12. The same reply shape carrying "00001234" makes ReadRemainTime compute 12 * 60 + 34 = 754 for passTimes both before and after. The same holds for ReadCmd: text "000003E8" with factor 100 puts 10 in data[0] in both versions.

A failed header with a parseable payload behaves the same way too. MStatus is false from the header check, the value is still parsed and stored or returned, and the parse success does not restore MStatus. That holds because the shared method only ever sets MStatus from the header and marker, and the callers only ever lower it.

For edge cases, a reply with the marker at index 5 still sets MStatus false. The text is then decoded from an unfilled buffer and handed to the caller's parse, exactly as the copies do now. The outcome therefore matches whatever that parse did before, and MStatus stays false either way. A missing mProtocolBase takes the null path in all three readers, with the same return values as today. No caller outside this class sees a different signature, because ReadCmd, ReadSegment and ReadRemainTime keep theirs, and the public reads built on them are untouched.

A test should use a fake protocol that returns canned replies, then call ReadSp, ReadPv and the P, I and D reads. It should pin the outgoing frames, to confirm that the XOR is applied only for the segment and time reads. It should also pin the values in data slots 0 to 5, to confirm they match today's for a good reply. Three more cases need pinning. A header-failure case should show MStatus false with the value still written. A short-marker case should show MStatus false. A send-failure case should leave slots 2 and 3 at -1 and RunningIndex unchanged, with slot 5 at 0.

@@ -94,51 +94,13 @@
 
             cmd[cmd.Length - 1] = (byte)(cmdSum);
 
-            byte[] recv = new byte[25];
-
-            if (mProtocolBase == null || mProtocolBase.SendCommand(cmd, ref recv, 20) < 0)
-            {
-                MStatus = false;
+            // The shared exchange sends the frame with the XOR above and records the header check
+            // and marker search in MStatus.
+            string strHex = ReadReplyText(cmd, 20);
+            if (strHex == null)
+            {
                 return 0;
             }
-
-            if (recv.Length > 7 && recv[5] == 0x30 && recv[6] == 0x30)
-            {
-                MStatus = true;
-            }
-            else
-            {
-                MStatus = false;
-            }
-            byte[] buf = new byte[16];
-        
-
-            //读取返回值
-            int k = 0;
-            int index = 0;
-            // Finds the first 0x03 in the reply. The value is the eight bytes just before it, so a
-            // marker at index 8 or lower leaves too little room and marks failure.
-            for (int i = 0; i < recv.Length; i++)
-            {
-                if (recv[i] == 0x03)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index > 8)
-            {
-                for (int i = (index - 8); i < index && i < recv.Length; i++)
-                {
-                    buf[k++] = recv[i];
-                }
-            }
-            else
-            {
-                MStatus = false;
-            }
-
-            string strHex = System.Text.Encoding.ASCII.GetString(buf, 0, 8);
 
 
             try
@@ -177,48 +139,12 @@
 
             cmd[cmd.Length - 1] = (byte)(cmdSum);
 
-            byte[] recv = new byte[25];
-
-            if (mProtocolBase == null || mProtocolBase.SendCommand(cmd, ref recv, 20) < 0)
-            {
-                MStatus = false;
+            // A failed send returns before the outputs or RunningIndex are touched.
+            string strHex = ReadReplyText(cmd, 20);
+            if (strHex == null)
+            {
                 return MStatus;
             }
-
-            if (recv.Length > 7 && recv[5] == 0x30 && recv[6] == 0x30)
-            {
-                MStatus = true;
-            }
-            else
-            {
-                MStatus = false;
-            }
-            byte[] buf = new byte[16];
-
-            //读取返回值
-            int k = 0;
-            int index = 0;
-            for (int i = 0; i < recv.Length; i++)
-            {
-                if (recv[i] == 0x03)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index > 8)
-            {
-                for (int i = (index - 8); i < index && i < recv.Length; i++)
-                {
-                    buf[k++] = recv[i];
-                }
-            }
-            else
-            {
-                MStatus = false;
-            }
-
-            string strHex = System.Text.Encoding.ASCII.GetString(buf, 0, 8);
 
             try
             {
@@ -859,21 +785,51 @@
 
 
         /// <summary>
-        /// Shared read path. It sends cmd as stored, including its last byte, then checks that
-        /// reply bytes 5 and 6 are 0x30. It takes the eight bytes before the first 0x03 as ASCII
-        /// hex and stores the value divided by resultFactor in data[0]. MStatus ends true only if
-        /// the header check passed, the marker sits past index 8, and the parse succeeded; later
-        /// failures overwrite it and success never restores it. data[0] is written whenever the
-        /// parse works, even after a failed header check. Example: 000003E8 with factor 100 gives
-        /// 10.
+        /// Hex read built on ReadReplyText. It sends cmd as stored, including its last byte, then
+        /// checks that reply bytes 5 and 6 are 0x30. It takes the eight bytes before the first 0x03
+        /// as ASCII hex and stores the value divided by resultFactor in data[0]. MStatus ends true
+        /// only if the header check passed, the marker sits past index 8, and the parse succeeded;
+        /// later failures overwrite it and success never restores it. data[0] is written whenever
+        /// the parse works, even after a failed header check. Example: 000003E8 with factor 100
+        /// gives 10.
         /// </summary>
         private bool ReadCmd(ref double[] data, byte[] cmd, int resultFactor, int waitTime)
+        {
+            string strHex = ReadReplyText(cmd, waitTime);
+            if (strHex == null)
+            {
+                return MStatus;
+            }
+
+            try
+            {
+                var iNum = Int32.Parse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier);
+                data[0] = (double)iNum / resultFactor;
+            }
+            catch
+            {
+                // ignored
+                MStatus = false;
+            }
+
+            return MStatus;
+        }
+
+        /// <summary>
+        /// Exchange shared by every read. It sends cmd as stored and waits waitTime. When the
+        /// protocol object is missing or SendCommand fails it sets MStatus false and returns null.
+        /// Otherwise MStatus records whether reply bytes 5 and 6 are both 0x30, and the result is
+        /// the eight bytes before the first 0x03 of the reply, decoded as ASCII. A marker at index
+        /// 8 or lower leaves too little room: MStatus becomes false and the text comes from an
+        /// unfilled buffer. Callers parse the text and only ever lower MStatus further.
+        /// </summary>
+        private string ReadReplyText(byte[] cmd, int waitTime)
         {
             byte[] recv = new byte[25];
             if (mProtocolBase == null || mProtocolBase.SendCommand(cmd, ref recv, waitTime) < 0)
             {
                 MStatus = false;
-                return MStatus;
+                return null;
             }
 
             if (recv.Length > 7 && recv[5] == 0x30 && recv[6] == 0x30)
@@ -908,20 +864,7 @@
                 MStatus = false;
             }
 
-            string strHex = System.Text.Encoding.ASCII.GetString(buf, 0, 8);
-            try
-            {
-                var iNum = Int32.Parse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier);
-                data[0] = (double)iNum / resultFactor;
-            }
-            catch
-            {
-                // ignored
-                MStatus = false;
-            }
-
-
-            return MStatus;
+            return System.Text.Encoding.ASCII.GetString(buf, 0, 8);
         }
 
 
